The level host can only fire its scripted actions at fixed seconds, so a scenario like "drag a turret as soon as cash allows it" or "open the upgrade panel once wave 3 starts" can only be guessed with a time. A time that is too early makes the action fail silently, and one too late hides what it was meant to test. I want an action that waits until a HUD counter (wave, score, health, cash) reads at least or at most a given number, with later actions held until then. When the run ends, any actions that never ran should be listed.

Today every queued action carries at most one condition: the host's own second. The loop peeks at the head of the queue each frame and compares `second` with the start time, which is `values[3]` for a drag and `values[0]` for a named press or `upgrade`. A missing start time falls back to 0 through `ElementAtOrDefault`. The game's own progress never enters that test. Yet the loop already reads the four HUD counters every frame through `Counter` to build the `hud` line. Since actions run strictly one after another, a wait on a counter fits the queue well: it is an action that is done only when the counter says so, and everything behind it waits.

For the syntax I want something the current argument loop already sorts correctly. That rules out `cash,50` (the same shape as `NAME,T`) and `until,cash,50`, because `float.Parse` would throw on the second part. A single token like `cash>=50`, with an optional `,T`, fails the `float.TryParse` on `parts[0]`, so it lands in the `NAME[,T]` branch with at most one value. The parse loop can stay exactly as it is. `<=` is worth supporting too, since health only goes down.

Recognising a wait is a pure string check, which I'll put in a local function `IsWait`. It finds the first `=`, requires a `>` or `<` just before it, requires the part before that to be one of the four counter names, and requires the rest to parse as an invariant float. It hands back the counter and the target. The counter names now appear twice, in the HUD line and in this check, so I'll pull them into one `counters` array at the top and use it in both places.

The name lookup builds `targets` with `GameObject.Find` and calls `Usage()` if any lookup comes back null. That filter has to skip waits, or every wait would be looked up as an object and rejected. A malformed wait such as `cash>=abc` or `ammo>=5` is not a wait by this check. It stays a name, its lookup fails, and the usage message comes out. That is the right outcome for a typo.

In the loop, a separate `Reached` function reads the counter's text through `Counter`, parses it and compares it with the target. The counters are probably plain numbers. If one does not parse, the wait is simply not reached. The mouse branch gets `else if (!wait)` so a wait never moves or presses the pointer. The dequeue test becomes `wait ? Reached(name) : name == "upgrade" || ++actionFrame > moves + 1`. The conditional operator binds looser than `||`, so the existing false branch is unchanged, and `actionFrame` is never touched by a wait. When a wait is satisfied, one line `second  cash>=100 reached` is printed so the log shows why the next action started. The action after it starts on the following frame, because the head is peeked only once per frame. One frame at 50 per second is a fine price for keeping the loop simple.

A wait may never be satisfied. The loop then keeps going until a scene is requested or the 600-second cap is hit, and every action behind the wait is silently dropped. The same thing already happens to an action whose T lies past the cap. So after the loop, and before the `scene requested` line, I'll print `actions not done:` followed by the names left in the queue, or `button B` for drags. Nothing is printed when the queue is empty, so runs that finish their script give the same output as before.

Two examples. With `LevelHost 1 cash>=100 3,400,300`, the current host treats `cash>=100` as an object name. `Find` returns null, presumably, and the program prints usage and exits with 2. With the change, the host plays the level. It prints `cash>=100 reached` at the first frame whose preceding cash text parses to 100 or more, and then drags button 3 to 400,300 over the usual `moveFrames` frames. With `LevelHost 2 wave>=3,20 upgrade`, the wait does not even start before second 20. If the wave counter reads 3 or more then, `ShowUpgradeGUI` is sent one frame later. If the level ends first, the end report reads `actions not done: wave>=3 upgrade`.

The header comment and the usage text both gain the new form, and the comment mentions the end report. A test should pin down the cases from above. A wait holds later actions until the counter condition holds. `<=` works on a falling counter. A wait with T does not complete before T. Near-miss tokens like `cash=>5`, `cash>=` and `ammo>=5` still go to the object lookup. The leftover line appears only when the queue is not empty.

@@ -4,7 +4,9 @@
 // before it is done and the host's second T (default 0, 50 frames whatever the game speed) is reached:
 //   B,X,Y[,T]    drag turret button B 0-7 to the screen pixel X,Y (1024 x 768, origin bottom left);
 //   NAME[,T]     press and release at the centre of the GUITexture of the object NAME (a name or path);
-//   upgrade[,T]  send ShowUpgradeGUI to _LevelMaster, as the level's upgrade control does.
+//   upgrade[,T]  send ShowUpgradeGUI to _LevelMaster, as the level's upgrade control does;
+//   C>=N[,T]     wait until the HUD counter C (wave, score, health or cash) reads N or more; C<=N: N or less.
+// Actions still queued when the run ends are listed before the closing lines.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,7 @@
 using UnityEngine.UI;
 
 int level = 1;
+string[] counters = { "wave", "score", "health", "cash" };
 var actions = new Queue<(string name, float[] values)>();
 foreach (string arg in args)
 {
@@ -32,7 +35,8 @@
 LevelMaster levelMaster = LevelScene.Load(level);
 // Find sees only active objects, and the upgrade panel starts hidden: its buttons are looked up while it shows.
 levelMaster.upgradePanel.SetActive(true);
-Dictionary<string, GUITexture> targets = actions.Select(a => a.name).Where(n => n != null && n != "upgrade").Distinct().ToDictionary(n => n, n => GameObject.Find(n)?.GetComponent<GUITexture>());
+Dictionary<string, GUITexture> targets = actions.Select(a => a.name).Where(n => n != null && n != "upgrade" && !IsWait(n, out _, out _))
+	.Distinct().ToDictionary(n => n, n => GameObject.Find(n)?.GetComponent<GUITexture>());
 levelMaster.upgradePanel.SetActive(false);
 if (targets.ContainsValue(null))
 	return Usage();
@@ -46,39 +50,62 @@
 	if (actions.Count > 0 && second >= actions.Peek().values.ElementAtOrDefault(actions.Peek().name == null ? 3 : 0))
 	{
 		(string name, float[] values) = actions.Peek();
+		bool wait = name != null && IsWait(name, out _, out _);
 		int moves = name == null ? moveFrames : 0;
 		if (name == "upgrade")
 			levelMaster.gameObject.SendMessage("ShowUpgradeGUI");
-		else
+		else if (!wait)
 		{
 			Rect inset = (name == null ? levelMaster.allButtons[(int)values[0]].GetComponent<GUITexture>() : targets[name]).pixelInset;
 			var from = new Vector3(inset.x + inset.width / 2, inset.y + inset.height / 2, 0);
 			Vector3 to = name == null ? new Vector3(values[1], values[2], 0) : from;
 			Engine.SetMouse(Vector3.Lerp(from, to, (float)actionFrame / moveFrames), actionFrame <= moves);
 		}
-		if (name == "upgrade" || ++actionFrame > moves + 1)
+		if (wait ? Reached(name) : name == "upgrade" || ++actionFrame > moves + 1)
 		{
+			if (wait)
+				Console.WriteLine($"{second,7:F2}s  {name} reached");
 			actions.Dequeue();
 			actionFrame = 0;
 		}
 	}
 	Engine.Frame(1f / framesPerSecond);
 	frame++;
-	string hud = string.Join("  ", new[] { "wave", "score", "health", "cash" }.Select(name => name + " " + Counter(name))) + "  speed " + Time.timeScale;
+	string hud = string.Join("  ", counters.Select(name => name + " " + Counter(name))) + "  speed " + Time.timeScale;
 	if (levelMaster.upgradePanel.activeSelf)
 		hud += "  upgrade: " + levelMaster.upgradeText.text;
 	if (hud != shown)
 		Console.WriteLine($"{(float)frame / framesPerSecond,7:F2}s  {hud}");
 	shown = hud;
 }
+if (actions.Count > 0)
+	Console.WriteLine("actions not done: " + string.Join(" ", actions.Select(a => a.name ?? "button " + a.values[0].ToString(CultureInfo.InvariantCulture))));
 Console.WriteLine("scene requested: " + (Engine.RequestedScene ?? "none"));
 Console.WriteLine(string.Join("  ", new[] { "Win", "GameOver", "Score", "LevelsDone" }.Select(key => key + " " + PlayerPrefs.GetInt(key))));
 return 0;
 
 int Usage()
 {
-	Console.Error.WriteLine("usage: LevelHost [LEVEL 1-8] [BUTTON,X,Y[,SECOND] | NAME[,SECOND] | upgrade[,SECOND] ...]");
+	Console.Error.WriteLine("usage: LevelHost [LEVEL 1-8] [BUTTON,X,Y[,SECOND] | NAME[,SECOND] | upgrade[,SECOND] | COUNTER>=N[,SECOND] | COUNTER<=N[,SECOND] ...]");
 	return 2;
+}
+
+// A wait names a HUD counter, then >= or <=, then a number: cash>=100, health<=5.
+bool IsWait(string name, out string counter, out float target)
+{
+	int at = name.IndexOf('=') - 1;
+	counter = at > 0 ? name.Substring(0, at) : null;
+	target = 0;
+	return counter != null && (name[at] == '>' || name[at] == '<') && counters.Contains(counter)
+		&& float.TryParse(name.Substring(at + 2), NumberStyles.Float, CultureInfo.InvariantCulture, out target);
+}
+
+// Whether the counter of the wait NAME now reads a number on the asked side of its target.
+bool Reached(string name)
+{
+	IsWait(name, out string counter, out float target);
+	return float.TryParse(Counter(counter), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+		&& (name[counter.Length] == '>' ? value >= target : value <= target);
 }
 
 string Counter(string name)
